On the player magic screen, a server reply or a confirmed message box can act on the wrong magic if the player taps something else in the meantime. An upgrade reply writes the new level into whichever slot was clicked last, even one on the cast tab. Confirming an unequip removes whatever the slot holds by then, not the magic that was tapped. Each upgrade result should appear on the magic that was upgraded, on whichever tab is open, without changing the player's selection. An unequip should remove only the tapped magic, and send nothing if it is no longer equipped.

The weakness sits in one shared field, mMagicSlot, and in one lambda that reads a slot too late. Both assume that nothing on the screen changes between the player's tap and the moment the result is handled. Requests here are asynchronous and the message box waits for the player, so that assumption does not hold.

For upgrades, the response handler stores response.magicList and the relic total, then writes mMagicLevels[index] into mMagicSlot.mMagic.level. The index belongs to the request, but the slot is read when the reply arrives. The comment beside it says as much: it relies on mMagicSlot still being the slot that was upgraded. Nothing in the handler checks that.

The field moves easily. SelectUpgradeSlot sets it on every click in the upgrade list, SetUpgrade resets it to upgradeMagicSlot, and EquipMagicSlot and UnequipMagicSlot both assign it as their first statement even though those clicks belong to the cast tab. UnequipMagicSlot does so before checking slot.mMagic for null, so tapping an empty cast slot leaves the field on a slot without a magic. A late upgrade reply then dereferences that null.

Take an upgrade of the magic at index 2 from level 3 to 4, with the player tapping another listed magic at level 7 before the reply. Under the present lines the reply sets the level 7 magic to 4, redraws its details with that number and plays the effect on it, while the upgraded slot still holds 3. Under the new lines the captured slot is redrawn from mMagicLevels[2], so it shows 4, and the other magic keeps its 7 and stays selected.

The unequip path has the same flaw in another form. The lambda passed to PopupMessageBox.Show compares list entries with slot.mMagic when the player presses OK. If a response refills the cast slots while the box is open, slot.mMagic is by then a different object, possibly a different magic, or null. FindIndex then returns the position of something the player never chose, or -1, and PlayerMagicUnequipRequest is called with that value either way.

Suppose X, Y and Z are equipped. The player confirms removing X, then taps the second slot, Y, and the box opens. The first reply lands and the list becomes Y, Z, so the second slot now holds Z. Pressing OK today finds Z at index 1 and asks the server to remove it. With the new lines the box remembers Y, finds it at index 0 and removes that. With only X and Y equipped, the second slot would have become empty and today's request would carry -1; the new lines send 0.

For the upgrade I copy mMagicSlot into a local when the request is built, and the response lambda uses that local. The method runs straight from the button, so the field is still the right one at that instant. That keeps the signature of PlayerMagicUpgradeRequest as it is. I also stop the two cast tab handlers from assigning mMagicSlot, and EquipMagicSlot reads its own slot argument throughout, which is the same object it reads today. The field then means one thing: the selection on the upgrade tab.

The obvious alternative is to ignore taps while a request is outstanding. I decide against it because I would have to know that SendPacketAsync always calls back, including on a failed connection, and that still has to be checked; a missed callback would leave the screen dead. It would also slow a player who is equipping several magics in a row, and it would not by itself explain what an already open box refers to.

Knowing the right slot is not enough, because the redraw has to suit where the player is now. UpgradeSelect presumably fills the details view, since SelectUpgradeSlot calls it on each click. Calling it for a slot that is no longer selected would swap the details back to the old magic while mMagicSlot points at the new one, and the upgrade button would then act on something other than what is displayed. So the selected case keeps the present level write and UpgradeSelect, while the unselected case only refills its own row. ShowEffect still plays on the upgraded slot in both.

Refilling one row needs exactly what the loop in SetUpgrade does for each row: the Ruins check against magicDefs[0].luinsLevel, the Init call and the click handler. I move that body into a method taking a slot and an index, and the loop calls it. Locked magics still get a null id and no handler, so the list comes out as before. This does rely on the request index and the magicData index being the same position, which the existing use of mMagicLevels[index] already implies.

The third case is a reply that lands after the player has moved to the cast tab. Its list probably shows levels too, and it was filled before mMagicLevels changed, so it would display the old level until the tab is reopened. When castObj is active I rebuild that list and stop there. The upgrade rows are hidden and SetUpgrade refills them from mMagicLevels on return. If the player goes away and comes straight back, the selection is upgradeMagicSlot, which the screen setup places outside the upgrade grid, so the captured row takes the unselected branch and is still updated.

For the unequip I hold the magic itself from the tap. Matching by reference stays first, because it is exact while the list is untouched, even with two copies of the same magic equipped. A reply probably brings newly built objects, so a second look compares id and castEndTime. Comparing id alone is tempting but wrong: with two copies equipped, a second confirmation for one already removed would take the other copy.

If neither look finds the magic, no request goes out. That can also happen when the server moves the end times of the remaining magics after a removal, which is probable if casts queue. The player then has to tap again, and I accept that, because losing an unintended magic is worse than repeating a tap. Two copies with the same id and end time cannot be told apart after a reply, and there it hardly matters which one goes.

A test should hold back an upgrade reply and change the selection before releasing it, then check that the upgraded row has the new level, the other magic keeps its own and the details view does not move. The same reply should be released with the cast tab open, and after a round trip through both tabs. For unequipping, it should open the box on the second slot, deliver a shortened list and check the index sent, then repeat with the tapped magic absent and check that nothing is sent. The tests already click the Upgrade and Cast tabs by path, and those paths are unaffected.

@@ -4,8 +4,9 @@
  * eMagicCategory value and reads the Ruins building level once. Init asks the server for magic
  * levels and opens the cast tab only after they arrive, because both list builders index
  * mMagicLevels. Each equip, unequip, upgrade or instant request updates Avatar state from its
- * response and redraws the affected slots. mMagicSlot holds the last clicked slot, and the upgrade
- * button acts on it.
+ * response and redraws the affected slots. mMagicSlot holds the slot selected on the upgrade tab,
+ * and the upgrade button acts on it. An upgrade response goes to the slot its request was sent for
+ * and an unequip to the magic that was clicked, even if the screen has changed in between.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
 		/// </summary>
 		private int[] mMagicLevels;
 
+		/// <summary>
+		/// Slot selected on the upgrade tab. Clicks on the cast tab leave it alone, and it can change
+		/// while a request is on its way, so response handlers must not assume it is still theirs.
+		/// </summary>
 		private UIMagicSlot mMagicSlot;
 		/// <summary>
 		/// Level of the Ruins building, or 0 when none exists, read once in Awake. It decides which
@@ -188,20 +193,7 @@
 					obj = cachedList[i].gameObject;
 				}
 
-				UIMagicSlot slot = obj.GetComponent<UIMagicSlot>();
-
-				MagicData data = DataManager.GetMagicData(DataManager.magicData[i].id);
-				// A magic is shown only when its first level's Ruins requirement is met; otherwise
-				// the slot gets a null id and no click handler.
-				if (ruinsLevel >= data.magicDefs[0].luinsLevel)
-				{
-					slot.Init(DataManager.magicData[i].id, mMagicLevels[i]);
-					slot.onClickSlot = SelectUpgradeSlot;
-				}
-				else
-				{
-					slot.Init(null, mMagicLevels[i]);
-				}
+				InitUpgradeSlot(obj.GetComponent<UIMagicSlot>(), i);
 			}
 
 			// Selection starts on the template slot and shows its upgrade view until the player
@@ -288,9 +280,57 @@
 			slot.UpgradeSelect();
 		}
 
+		/// <summary>
+		/// Fills one slot of the upgrade list with the magic at the given DataManager.magicData
+		/// index and its level from mMagicLevels.
+		/// </summary>
+		private void InitUpgradeSlot(UIMagicSlot slot, int index)
+		{
+			MagicData data = DataManager.GetMagicData(DataManager.magicData[index].id);
+			// A magic is shown only when its first level's Ruins requirement is met; otherwise
+			// the slot gets a null id and no click handler.
+			if (ruinsLevel >= data.magicDefs[0].luinsLevel)
+			{
+				slot.Init(DataManager.magicData[index].id, mMagicLevels[index]);
+				slot.onClickSlot = SelectUpgradeSlot;
+			}
+			else
+			{
+				slot.Init(null, mMagicLevels[index]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the new level of an upgraded magic. The slot is the one that was selected when the
+		/// request was sent, which need not be the selected one any more, and index is the magic's
+		/// position in mMagicLevels.
+		/// </summary>
+		private void ShowUpgradedMagic(UIMagicSlot slot, int index)
+		{
+			// The cast list was filled with the old level, so it is redrawn if the player has moved
+			// there. The upgrade slots can wait, since SetUpgrade refills them on return.
+			if (castObj.activeSelf)
+			{
+				SetMagicList();
+				return;
+			}
+
+			if (slot == mMagicSlot)
+			{
+				slot.mMagic.level = mMagicLevels[index];
+				slot.UpgradeSelect();
+			}
+			else
+			{
+				// Another slot is selected now, so only this row is redrawn and the upgrade view
+				// stays on the player's current choice.
+				InitUpgradeSlot(slot, index);
+			}
+			slot.ShowEffect();
+		}
+
 		private void EquipMagicSlot(UIMagicSlot slot)
 		{
-			mMagicSlot = slot;
 			// Equipping needs one of the four slots free and fewer equipped magics than
 			// ruinsLevel; failing either limit shows the same max-slot message.
 			if(Avatar.Instance.magics.Count < 4)
@@ -298,10 +338,10 @@
 				if(slot.mMagic != null && Avatar.Instance.magics.Count < ruinsLevel)
 				{
 					MagicData data = DataManager.GetMagicData(slot.mMagic.id);
-					int magicIndex = DataManager.GetMagicIndex(mMagicSlot.mMagic.id);
+					int magicIndex = DataManager.GetMagicIndex(slot.mMagic.id);
 					// Picks the definition for the current level, capped at the last one: level 3
 					// with five defs uses index 2, and level 7 uses index 4.
-					int equipLevel = Mathf.Min(mMagicSlot.mMagic.level, data.magicDefs.Length) - 1;
+					int equipLevel = Mathf.Min(slot.mMagic.level, data.magicDefs.Length) - 1;
 					// The request is sent only for a magic found in DataManager and only when
 					// relic covers that level's equip price.
 					if(magicIndex >= 0 && Avatar.Instance.IsEnoughResource(TalvoVia.eResourceType.Relic, data.magicDefs[equipLevel].equipPrice, true))
@@ -340,10 +380,12 @@
 
 		private void UnequipMagicSlot(UIMagicSlot slot)
 		{
-			mMagicSlot = slot;
 			if(slot.mMagic != null)
 			{
-				float remainTime = GameTime.GetRemainTime(slot.mMagic.castEndTime);
+				// Held from the click on, because a response that lands while the box is open can
+				// put another magic into this slot or leave it empty.
+				var magic = slot.mMagic;
+				float remainTime = GameTime.GetRemainTime(magic.castEndTime);
 
 				// The message differs for a magic that is still casting and one whose cast has
 				// ended.
@@ -352,8 +394,20 @@
 				{
 					// The index is looked up at confirmation time in the avatar's current equipped
 					// list, not in the DataManager order used for equipping.
-					int magicIndex = Avatar.Instance.magics.FindIndex(m => m == slot.mMagic);
-					PlayerMagicUnequipRequest(magicIndex);
+					int magicIndex = Avatar.Instance.magics.FindIndex(m => m == magic);
+					if (magicIndex < 0)
+					{
+						// A response may have replaced the list with new objects, so the clicked
+						// magic is then recognised by its id and cast end time. The id alone could
+						// pick a second copy of the same magic.
+						magicIndex = Avatar.Instance.magics.FindIndex(m => m.id == magic.id && m.castEndTime == magic.castEndTime);
+					}
+
+					// Nothing is sent when the clicked magic is no longer equipped.
+					if (magicIndex >= 0)
+					{
+						PlayerMagicUnequipRequest(magicIndex);
+					}
 				});
 			}
 		}
@@ -418,6 +472,8 @@
 		{
 			var requestPacket = new PlayerMagicUpgradeRequest();
 			requestPacket.magicListIndex = index;
+			// The selection can move before the response arrives, so the upgraded slot is kept here.
+			UIMagicSlot slot = mMagicSlot;
 			Singleton<Network>.Instance.SendPacketAsync<PlayerMagicUpgradeRequest, PlayerMagicUpgradeResponse>(requestPacket, (PlayerMagicUpgradeRequest request, PlayerMagicUpgradeResponse response) =>
 			{
 				if(response.result)
@@ -425,12 +481,9 @@
 					mMagicLevels = response.magicList;
 					Avatar.Instance.relic.value = response.relic;
 
-					// Copies the new level from the returned list into the selected slot's magic,
-					// then redraws the slot and plays its effect; this relies on mMagicSlot still
-					// being the slot that was upgraded.
-					mMagicSlot.mMagic.level = mMagicLevels[index];
-					mMagicSlot.UpgradeSelect();
-					mMagicSlot.ShowEffect();
+					// The new level goes to the slot the request was sent for, whatever the player
+					// has selected or opened since.
+					ShowUpgradedMagic(slot, index);
 				}
 
 			}, PacketSendType.Default);
